The recently used files in the menu are shown by bare file name only, so two files with the same name in different folders read exactly alike. Someone who keeps act1 in both a scripts folder and an old folder can't tell which entry opens which without trying one.

Entries whose names clash should say enough about where each file lives to tell them apart: the folder name when that settles it, otherwise the stored path. Entries with a name of their own should read as they do today, and the labels should stay right as the list changes.

The recently used entries lose information at one point. FigureMruItem reads the stored path from the settings into mrupath, then overwrites that same variable with the result of GetFileNameWithoutExtension. From there on nothing in the method knows which folder the file came from, and the text is simply that bare name put through the format resource for the slot.

That is fine while every name is unique. With "scripts/act1.xml" in one slot and "old/act1.xml" in another, both reduce to "act1". Whatever the slot format adds, such as a number, tells the user the order of the entries but not which file is which.

The plainest cure would be to show the whole path, or always append the folder. I don't want either. It lengthens every entry in a menu that is meant to be short, and it changes the text for people who have no clash at all. The extra detail should appear only where the name alone fails, so each entry has to be compared with the others.

The difficulty is that each call handles one slot and sees one Info. It learns its own settings key from t_subkey1 and knows nothing of the keys behind the other slots. I could hard-code those keys, but the layout already decides them, and a second copy could drift away from it. Instead I let each call record the path it has just shown, under the same format key that identifies its cached item.

Recording alone is not enough, because the first slot is worked out before the second has been seen. Each call therefore also retexts the other recorded entries once its own slot is settled. After every slot has been through the method, all labels rest on the current set of paths, whatever order the calls came in. Retexting a few short entries is cheap, and it only touches items that already exist.

The label rule has three steps. If no other recorded entry has the same bare name, the label is the bare name, as now. If another has the same name but none of those shares the immediate folder name, the label is the name with the folder in brackets. If a folder name matches too, or the path has no folder name to offer, the label is the stored path itself.

Take a slot format of "{0}", which is also the fallback when the resource is missing, and the two paths above. Under the present lines both entries read "act1". Under the new ones the first call sets "act1", since nothing else is recorded yet. The second call finds the clash and sets "act1 (old)", then goes back and turns the first into "act1 (scripts)".

A harder pair is "a/draft/act1.xml" and "b/draft/act1.xml". Today both again read "act1", and a folder in brackets would give "act1 (draft)" twice, which is no better. Here the folder comparison matches, so each entry shows its stored path. The same step covers "scripts/act1.xml" beside "scripts/act1.bak", where only the extension differs, and a file at the root of a drive, where there is no folder name.

Two slots holding the same path are not a clash in this sense, because no amount of detail could separate them, so I skip equal paths and both keep the bare name. I compare names, folders and paths without regard to case, under the invariant culture. "Act1" and "act1" are too alike in a menu to count as distinct, and the outcome should not depend on the user's locale.

The record must not go stale. A slot's path is dropped before its setting is read and stored again only after its text has been set. If a malformed path throws in between, the method still logs and returns null as it does now, and the other entries are not compared with something that is no longer shown. When a slot becomes empty its path stays out of the record, and the retexting that follows lets a former rival go back to its short name.

The test for an empty slot now looks at the bare name, held in its own variable, since mrupath has to keep the whole path. That gives the same answer as today: a missing attribute, a missing setting, an empty value, or a path that yields an empty name all still lead to the disabled, hidden item with the ts_menu_nomru text. The enabled branch keeps its order as well, building the text first and then calling Enable, setting Visible and calling SetText.

Working out the folder introduces a call that could fail where the bare name did not, for instance on a path that is too long. I keep it in its own small method, which logs and returns an empty string. An entry like that falls back to the stored path when it clashes, and a bad path in one slot can't take another slot down with it. The method that retexts the others catches its own exceptions for the same reason, so the item being figured is still returned.

For the record I use a Hashtable from System.Collections instead of another Hash, because I need to remove keys, overwrite values and walk the keys, and those are standard operations there. It belongs to the instance, next to the cached items it describes. The view manager builds one object from a menu layout and another from a context menu layout, and entries in separate menus have no reason to affect each other. The signature of FigureMruItem stays as it is, so the numbered methods that pass their own names as keys need nothing new.

A test should drive the slots in order and check the final texts: distinct names stay bare, the scripts and old pair gets folders, and the two draft folders give full paths. It should then empty one of a clashing pair, call its slot again and confirm that the other returns to "act1". Running the same pair in reverse order should give the same texts, which pins down the retexting. What still has to be checked is how the menu looks with a very long stored path, though that probably comes up rarely, since it takes both a matching name and a matching or missing folder name.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes menu items whose content depends on application state: recently used file
- * entries, edit-menu commands whose text and enable state come from the active view pane, a
+ * entries, told apart by folder or path when their file names match, edit-menu commands whose
+ * text and enable state come from the active view pane, a
  * submenu with one "add new" entry per custom breakdown category, and context menu items for the
  * breakdown sheet. Items are made through CreateSingleItem and kept in fields or in a Hash, so
  * later calls refresh the same object rather than build a new one. The Update methods rebuild or
@@ -70,12 +71,31 @@
 				return _mru_items;
 			}
 		}
+
+		/// <summary>
+		/// Maps the same keys, such as "ts_menu_mru_1", to the whole stored path behind each entry
+		/// now shown, so that entries can be compared; an empty slot has no key here.
+		/// </summary>
+		protected Hashtable _mru_paths = null;
+		protected Hashtable MruPaths
+		{
+			get
+			{
+				if(null == _mru_paths)
+				{
+					_mru_paths = new Hashtable();
+				}
+				return _mru_paths;
+			}
+		}
 		
 			
 		/// <summary>
 		/// Makes the item once per fmtkey, then on every call reads the path stored under the
-		/// setting named by the t_subkey1 attribute and shows its bare file name through the fmtkey
-		/// format; with no stored path the item is disabled and hidden.
+		/// setting named by the t_subkey1 attribute and shows its label through the fmtkey format.
+		/// The label is the bare file name unless another entry has the same one; see MruLabel.
+		/// With no stored path the item is disabled and hidden. The other entries are retexted too,
+		/// since a change in this slot can start or end a name clash.
 		/// </summary>
 		public IRoutedUI FigureMruItem(string fmtkey, ViewPaneInfo menu_vpinfo, Info info)
 		{
@@ -113,7 +133,11 @@
 					return null;
 				}
 				
+				// Dropped until this slot is shown again below, so that a failure on the way leaves
+				// no stale path for the other entries to be compared with.
+				MruPaths.Remove(fmtkey);
 				string mrupath = "";
+				string mruname = "";
 				// t_subkey1 holds the name of the settings key, not the path itself.
 				string t_subkey1 = StringAttr.LookupVal(info.Attrs, "t_subkey1");
 				if(null != t_subkey1 && t_subkey1.Length > 0)
@@ -122,12 +146,12 @@
 					if(null != mrupath && mrupath.Length > 0 )
 					{
 						// For example a stored "scripts/act1.xml" becomes "act1".
-						mrupath = System.IO.Path.GetFileNameWithoutExtension(mrupath);
+						mruname = System.IO.Path.GetFileNameWithoutExtension(mrupath);
 					}
 				}
 				
 				// A missing attribute, a missing setting and an empty value all end here.
-				if(null == mrupath || mrupath.Length < 1 )
+				if(null == mruname || mruname.Length < 1 )
 				{
 					string text = _root.ResStr("ts_menu_nomru");
 					ui.Enable(false);
@@ -136,23 +160,129 @@
 				}
 				else
 				{
-					// If the resource is missing, "{0}" makes the menu text just the file name.
-					string fmt = _root.ResStr(fmtkey);
-					if(null == fmt)
-					{
-						fmt = "{0}";
-					}
-					string text = string.Format(fmt, mrupath);
+					string text = MruMenuText(fmtkey, mrupath);
 					ui.Enable(true);
 					ui.Visible = true;
 					ui.SetText(text);
-				}
+					MruPaths[fmtkey] = mrupath;
+				}
+				RetextOtherMruItems(fmtkey);
 				return ui;
 			}
 			catch(Exception ex)
 			{
 				Diag.LogException(ex);
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the label for the path through the slot's own format. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		protected string MruMenuText(string fmtkey, string path)
+		{
+			// If the resource is missing, "{0}" makes the menu text just the label.
+			string fmt = _root.ResStr(fmtkey);
+			if(null == fmt)
+			{
+				fmt = "{0}";
+			}
+			return string.Format(fmt, MruLabel(fmtkey, path));
+		}
+
+		/// <summary>
+		/// The bare file name if no other entry has it; otherwise the name with its folder, as in
+		/// "act1 (scripts)"; or the whole path if the folder is missing or matches as well.
+		/// </summary>
+		protected string MruLabel(string fmtkey, string path)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			string folder = MruFolder(path);
+			bool same_name = false;
+			bool same_folder = false;
+			foreach(string otherkey in MruPaths.Keys)
+			{
+				string otherpath = (string) MruPaths[otherkey];
+				// The same file in two slots is no clash; no label could tell those apart.
+				if(string.Equals(otherkey, fmtkey) || SameMruText(otherpath, path))
+				{
+					continue;
+				}
+				string othername = System.IO.Path.GetFileNameWithoutExtension(otherpath);
+				if(! SameMruText(othername, name))
+				{
+					continue;
+				}
+				same_name = true;
+				if(SameMruText(MruFolder(otherpath), folder))
+				{
+					same_folder = true;
+				}
+			}
+			if(! same_name)
+			{
+				return name;
+			}
+			if(same_folder || folder.Length < 1)
+			{
+				return path;
+			}
+			return name + " (" + folder + ")";
+		}
+
+		/// <summary>
+		/// Name of the folder directly above the file, or an empty string if there is none or it
+		/// can't be worked out.
+		/// </summary>
+		protected string MruFolder(string path)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+				return (null == folder) ? "" : folder;
+			}
+			catch(Exception ex)
+			{
+				Diag.LogException(ex);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Ignores case, since names differing only in case are hard to tell apart in a menu.
+		/// </summary>
+		protected bool SameMruText(string a, string b)
+		{
+			return 0 == string.Compare(a, b, true, 
+									System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the text of every shown entry except the given one again, so that labels made
+		/// before this slot changed are right again.
+		/// </summary>
+		protected void RetextOtherMruItems(string fmtkey)
+		{
+			try
+			{
+				foreach(string otherkey in MruPaths.Keys)
+				{
+					if(string.Equals(otherkey, fmtkey))
+					{
+						continue;
+					}
+					IRoutedUI other = MruItems.SafeGetObj(otherkey) as IRoutedUI;
+					if(null == other)
+					{
+						continue;
+					}
+					other.SetText(MruMenuText(otherkey, (string) MruPaths[otherkey]));
+				}
+			}
+			catch(Exception ex)
+			{
+				Diag.LogException(ex);
 			}
 		}
 
